When argument metadata is loaded back from its json file, every argument reports its direction as In and its native type as null, even for an output argument. Both values are deliberately left out of the file because the activity class already defines them, but an argument offers no way to recover them from that class. Anyone holding a loaded argument should be able to give it the activity's type and get the correct direction and native type back, and be told when the activity has no matching property. The json format must not change.

Direction and Type both carry JsonIgnore, and their comments justify this by saying that reflection already knows the values. That is fair for the writer, which has the activity type at hand. For a reader it is only half a story: nothing in the class turns an activity type back into those two values, so after deserialization they keep their defaults.

The defaults are not equally harmless. Type comes back as null, which at least looks unfinished. Direction is an enum whose first member is In, so it comes back as a believable answer. Take an argument named Result whose property is declared as OutArgument<string>. Today, once loaded, it has Direction In and Type null, and nothing tells it apart from a genuine input. After calling ResolveFrom with the activity type, it has Direction Out and Type string.

The simplest alternative is to drop JsonIgnore and store both values. I reject that because it changes the json that existing files and their readers rest on, and it puts a runtime Type into a data file, where it ties the file to assembly names. It would also keep a second copy of something the activity class defines, and the two could drift apart. The comments already name reflection as the source of truth, so I follow them and supply the missing step.

The step belongs on the argument because everything it needs is there: Name is the property name as written in the .cs file, and the two targets are its own properties. WorkflowInformation holds a List<ArgumentInformation>, so code with a loaded workflow can go through that list and resolve each entry against the activity type. I keep it an explicit call, since json loading has no activity type to offer and an automatic hook would have to guess one.

Finding the property takes some care. A plain GetProperty with the public instance flags can throw AmbiguousMatchException when a derived activity hides an inherited property with new and gives it a different type. I therefore look at declared properties only, starting at the given type and walking up through BaseType until one matches. The most derived declaration wins, which is the one a user of the activity sees, and inherited arguments are still found further up.

Reading the declared type comes next. OutArgument and InOutArgument are separate branches under Argument, so two IsAssignableFrom checks settle the direction and everything else is In. For the native type, a generic argument gives its single type parameter, so InOutArgument<int> becomes InOut and int. A non-generic InArgument does not state a value type, so object is the honest answer. A property declared as the bare Argument base also ends up as In and object, because its declaration says nothing more.

Some entries are probably not workflow arguments at all: the comment on ArgumentType speaks of connections and connection properties, and I expect some of those to be ordinary string properties. Refusing them would leave Type null for entries that do exist on the activity. I treat them as inputs of their own type, so a property declared as string gives In and string. A List<string> property must give List<string> and not string, which is why the generic parameter is only unwrapped once the type is known to derive from Argument.

When no property matches, for instance because the activity has since been renamed or trimmed, the method returns false and leaves Direction and Type as they were. I prefer that to an exception because metadata files and activity assemblies can plausibly come from different versions, and one stale entry should not stop the rest of a list from being resolved. An open generic activity type yields its type parameter as the native type, so a caller who wants a concrete type has to pass the closed one. The method adds no property and no field, so the json stays as it is. The comments on Name, Direction and Type need a word about this, because Name is now also the lookup key and the other two have a documented way of being filled.

Tests should pin down the three generic directions, a non-generic argument, a plain string and a plain List<string>, an inherited property, and one hidden with a different type. One more should resolve against an activity without the property and check for false with both values unchanged. A round trip through json followed by resolving covers the actual need, and should also confirm that neither Direction nor Type appears in the text.

@@ -1,16 +1,22 @@
 namespace UiPath.StudioCommon.ActivitiesMetadata;
 
 using System.Activities;
+using System.Reflection;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Represents a UiPath activity argument.
 /// </summary>
+/// <remarks>
+/// <see cref="Direction"/> and <see cref="Type"/> are not part of the json file. After loading,
+/// call <see cref="ResolveFrom"/> with the activity type to get them back.
+/// </remarks>
 [Serializable]
 public sealed class ArgumentInformation
 {
     /// <summary>
     /// The name of the argument property, as defined in the .cs file.
+    /// Also used to find the property again on the activity type.
     /// </summary>
     public string Name { get; set; }
 
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Gets or sets the argument direction (In, Out, InOut), as defined by the ArgumentType in the .cs file.
-    /// Not serialized to the json file as it is known by the reflection.
+    /// Not serialized to the json file as it is known by the reflection: In until set or resolved.
     /// </summary>
     [JsonIgnore]
     public ArgumentDirection Direction { get; set; }
@@ -69,8 +75,51 @@
     /// <summary>
     /// Gets or sets the native type of the argument (minus the ArgumentType generic type),
     /// as defined by the ArgumentType in the .cs file.
-    /// Not serialized to the json file as it is known by the reflection.
+    /// Not serialized to the json file as it is known by the reflection: null until set or resolved.
     /// </summary>
     [JsonIgnore]
     public Type Type { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Direction"/> and <see cref="Type"/> from the property called <see cref="Name"/>
+    /// on the given activity type. A property that is not a workflow argument counts as an input of its own type.
+    /// </summary>
+    /// <param name="activityType">The type of the activity that declares or inherits the property.</param>
+    /// <returns>False, with both values left unchanged, when the activity has no such property.</returns>
+    public bool ResolveFrom(Type activityType)
+    {
+        PropertyInfo property = FindProperty(activityType);
+        if (property == null)
+        {
+            return false;
+        }
+
+        Type declaredType = property.PropertyType;
+        Direction = typeof(OutArgument).IsAssignableFrom(declaredType) ? ArgumentDirection.Out
+            : typeof(InOutArgument).IsAssignableFrom(declaredType) ? ArgumentDirection.InOut
+            : ArgumentDirection.In;
+
+        if (typeof(Argument).IsAssignableFrom(declaredType))
+        {
+            // Non-generic arguments do not state the type of their value.
+            declaredType = declaredType.IsGenericType ? declaredType.GetGenericArguments()[0] : typeof(object);
+        }
+
+        Type = declaredType;
+        return true;
+    }
+
+    private PropertyInfo FindProperty(Type activityType)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Search level by level, so that a property hidden by a derived activity is not ambiguous.
+        PropertyInfo property = null;
+        for (Type current = activityType; current != null && property == null; current = current.BaseType)
+        {
+            property = current.GetProperty(Name, flags);
+        }
+
+        return property;
+    }
 }
